The flight preview shows the lowest terrain clearance as plain text, so a mission that touches or goes below the terrain looks the same as a safe one. Make such a value stand out clearly, because this is the pilot's last check before confirming the flight.

The preview writes `alts.Min()` into `tb_minalt` with the format `"0 m"` and does nothing else with the number. That number is the lowest clearance over the start point and the waypoints, so zero or less means the planned path meets the terrain at one of them. Today a value of 42.6 gives "43 m" and a value of -12.3 gives "-12 m", and the only difference between them is the text. The dialog's answer decides whether the caller goes on, and the caller treats anything but true as a refusal, so a minus sign that is easy to overlook is a weak signal at that moment.

I want to keep the text as it is and change how it looks when the clearance is gone. A blocking question or an extra sentence would need new translated wording and would alter how the dialog is answered. A light red foreground with bold weight needs neither, and the weight still helps someone who does not see the red well. The colour belongs with the other font colours, declared as a `Color` field in the same way.

The limit needs some care. If I compared the raw minimum with zero, 0.4 would be shown as "0 m" without any emphasis, while an exact 0 would be shown as "0 m" with it. I therefore judge the value rounded to whole meters, with midpoints away from zero, as the text format does. Then 0.4 shows "0 m" in bold red, 0.5 shows "1 m" in the usual style, -12.3 shows "-12 m" in bold red, and 42.6 still shows "43 m" as before. I set the style only in the warning case, so a safe mission keeps whatever look the window already gives the box.

The else branch has no usable number to judge, so I leave it alone. A test should pin down both sides of the limit, 0.4 and 0.5, plus a clearly negative value, and confirm that the text is unchanged in each case. It still has to be checked whether a start point can legitimately sit at ground level, since such a mission would now always be emphasised; that is probably right for a figure meant to show clearance.

@@ -32,6 +32,12 @@
 
         private Color colorFontNormal = Color.FromRgb(0xFF, 0xFF, 0xFF);
         private Color colorFontActived = Color.FromRgb(0xAB, 0xAB, 0xAB);
+        /// <summary>
+        /// Font color of the minimum altitude when the planned path touches or goes below the
+        /// terrain.
+        /// </summary>
+        private Color colorFontWarning = Color.FromRgb(0xFF, 0x5A, 0x5A);
+
         public WPFFlightPriviewWindow()
         {
             InitializeComponent();
@@ -189,7 +195,16 @@
                 {
                     // Lowest clearance over start point and waypoints, rounded to whole meters,
                     // e.g. 42.6 shows "43 m".
-                    tb_minalt.Text = alts.Min().ToString("0 m");
+                    double minAlt = alts.Min();
+                    tb_minalt.Text = minAlt.ToString("0 m");
+
+                    // Judged on whole meters like the text, so every value shown as zero or less
+                    // is marked, e.g. 0.4 is marked and 0.5, shown as "1 m", is not.
+                    if (System.Math.Round(minAlt, System.MidpointRounding.AwayFromZero) <= 0)
+                    {
+                        tb_minalt.Foreground = new SolidColorBrush(this.colorFontWarning);
+                        tb_minalt.FontWeight = FontWeights.Bold;
+                    }
                 }
                 else
                 {
